Each device request id and the response that answers it are linked only by a comment saying their numeric values match. Code that sends a request and waits for the answer has to cast between the two byte enums. That cast quietly gives nameless values: PING has no response, ActuationRequest has no request, and ids such as 10 to 13 are unassigned.

We want a checked way to:
- find the response message for a request, and the request for a response;
- tell whether a response answers a given request;
- turn the raw pack-id byte of a response pack into a defined message, or be told it is not one.

The file is a set of protocol enums. Two of them describe the same conversation from opposite ends. RequestPackIdDevice is a byte enum of the ids the host puts into a request pack. MESSAGE is a byte enum of the id found in byte 1 of a good response pack, documented as "the pack id of the request it answers". Their only link is a summary comment. It says values 0 to 3, 14 and 15 equal the matching RequestPackIdDevice ids, and ActuationRequest (16) has no counterpart. Nothing in the code enforces or exposes that pairing.

Any code that waits for the answer to a request probably casts one enum into the other through byte and compares. That works for the six paired ids and fails quietly for the rest. Take PING, which is 4. Casting it to MESSAGE gives a MESSAGE with value 4 and no name, because MESSAGE has no member 4. A comparison against any named member is then simply false, with no hint that PING never gets a MESSAGE-typed answer. The same happens the other way. ActuationRequest cast to RequestPackIdDevice gives 16, which is not a request id. A raw byte of 10 read from a pack becomes a MESSAGE that names nothing.

What I want is to make the documented pairing into code, in the same file as the two enums, so the two cannot drift apart unnoticed. I will put a small static class of extension methods right after MESSAGE. It will offer:
- a request to response lookup, TryGetResponseMessage, with ToResponseMessage as a throwing convenience;
- the reverse lookup, TryGetRequestPackId;
- a match test, IsResponseTo;
- two ways to turn wire data into a defined MESSAGE: TryParseResponseMessage from a single byte, and TryReadResponseMessage from a whole pack buffer.

The file already imports System, which provides Enum and ArgumentException. No new import is needed.

One obvious way is to lean on the matching numbers: cast the byte across and check it with Enum.IsDefined on the target type. I prefer an explicit switch for the pairing itself. The numeric match is the wire protocol, but it is also a coincidence the code should not rely on blindly. Suppose a response id 4 were ever added to MESSAGE for some new dongle-side answer. A cast-based lookup would then pair it with PING with no one deciding that. The switch names each pair: CONNECTION_CONFIRM with ConnectConfirm, GET_DEVICE_STATUS with GetDeviceStatus, CONFIG_PARAM with GetConfigParam, SET_PARAM_VALUE with SetConfigParam, ENABLE_RUNNING with EnableRunning, and ACT_AND_TRACK_DATA with Tracking. Every other request falls to the default case and reports false. The reverse switch lists the same six pairs, so ActuationRequest reports false there.

Enum.IsDefined is still the right tool for decoding a raw byte into MESSAGE. There the question is only "is this a named response id", not "which request does it answer". Because MESSAGE's underlying type is byte, passing the byte value straight to Enum.IsDefined matches the enum's type and works without conversion.

I will keep every lookup in the Try shape, returning bool with an out value. An unpaired id is an ordinary case on this protocol, not an error, so callers should be able to branch on it. On failure the out value is default(MESSAGE) or default(RequestPackIdDevice). For MESSAGE that is ConnectConfirm, because it is the zero member. That makes it important that callers check the returned bool and never read the out value alone. I will say so in the doc comments. ToResponseMessage exists for places where the request is known at compile time to be one of the paired ones. For anything else it throws an ArgumentException that names the request, for example "Request PING has no matching response message". Its parameter name is "request".

The buffer variant reads the id at the position BytesIndexPositions.PACK_ID gives, which is 1 according to that enum. That keeps the "byte 1" fact in one place rather than repeating a literal index. A null buffer, or one no longer than that index, cannot hold a pack id. In that case it returns false instead of throwing, since a short read is a normal thing to meet while parsing serial data.

IsResponseTo is written in terms of the request to response lookup. A request with no pairing therefore matches no MESSAGE at all. Comparing PING against default(MESSAGE) gives false rather than a spurious true from ConnectConfirm being zero.

Some examples under the present lines and the new ones. Today, (MESSAGE)(byte)RequestPackIdDevice.ACT_AND_TRACK_DATA happens to give MESSAGE.Tracking, because both are 15. With the change, TryGetResponseMessage on ACT_AND_TRACK_DATA returns true with Tracking. For PING, today's cast yields an unnamed MESSAGE 4, while the new lookup returns false. Raw bytes behave the same way. TryParseResponseMessage on 16 returns true with ActuationRequest. TryGetRequestPackId on ActuationRequest then returns false. TryParseResponseMessage on 10 returns false, because MESSAGE does not assign 10.

The comments need mending so they stay true. The MESSAGE summary and its member note currently describe the pairing as a bare numeric fact. I will add that the pairing is now available through these helpers, and that ActuationRequest reports no request. The RequestPackIdDevice summary will add that only six of its ids have a response MESSAGE and that the rest report none.

Nothing existing changes. No enum member is renamed or renumbered, and no byte value moves, so packs on the wire and any stored values stay as they are. The additions are extension methods on types that already exist plus a new static class. They cannot clash with the uses elsewhere in the program, such as ACTUATION_POINT.THUMB or StatusCode.OK, which keep compiling and mean the same.

A test should pin down the whole pairing table in both directions. For each of the six paired requests, the lookup returns the expected MESSAGE, and the reverse lookup returns the original request. Each unpaired request must return false:
- PING;
- TEXTURE_START, TEXTURE_DATA and TEXTURE_STOP;
- IMU_CALIBRATE;
- ENABLE_SLAVE_BLE.
Likewise for ActuationRequest in reverse, and for the unassigned bytes 10 through 13 and 255 through the parse path. ToResponseMessage on PING should throw ArgumentException. The buffer reader should return false for null, an empty array and a one-byte array, and should decode a buffer such as { 0x00, 0x0F, ... } to Tracking.

@@ -183,6 +183,8 @@
 
     /// <summary>
     /// A byte enum, so each value fits the single pack-id byte. Values 10 to 13 are not assigned.
+    /// Only CONNECTION_CONFIRM, GET_DEVICE_STATUS, CONFIG_PARAM, SET_PARAM_VALUE, ENABLE_RUNNING and
+    /// ACT_AND_TRACK_DATA have a response MESSAGE; use PackIdPairing to look it up. The others report none.
     /// </summary>
     public enum RequestPackIdDevice : byte
     {
@@ -211,13 +213,14 @@
     }
 
     /// <summary>
-    /// Byte 1 of a good response pack: the pack id of the request it answers
+    /// Byte 1 of a good response pack: the pack id of the request it answers.
+    /// PackIdPairing maps between these values and RequestPackIdDevice and decodes raw pack ids.
     /// </summary>
     public enum MESSAGE : byte
     {
         /// <summary>
         /// Values 0 to 3, 14 and 15 equal the matching RequestPackIdDevice ids. ActuationRequest
-        /// (16) has no counterpart in that enum.
+        /// (16) has no counterpart in that enum, so PackIdPairing reports no request for it.
         /// </summary>
         ConnectConfirm = 0,
         GetDeviceStatus = 1,
@@ -226,6 +229,130 @@
         EnableRunning = 14,
         Tracking = 15,
         ActuationRequest = 16
+    }
+
+    /// <summary>
+    /// Pairs each device request pack id with the MESSAGE carried in byte 1 of its good response,
+    /// and decodes raw response pack ids into defined MESSAGE values.
+    /// </summary>
+    public static class PackIdPairing
+    {
+        /// <summary>
+        /// Gets the response message that answers the given device request.
+        /// Returns false for requests without a MESSAGE counterpart; message is then default(MESSAGE)
+        /// and must not be used.
+        /// </summary>
+        public static bool TryGetResponseMessage(this RequestPackIdDevice request, out MESSAGE message)
+        {
+            switch (request)
+            {
+                case RequestPackIdDevice.CONNECTION_CONFIRM:
+                    message = MESSAGE.ConnectConfirm;
+                    return true;
+                case RequestPackIdDevice.GET_DEVICE_STATUS:
+                    message = MESSAGE.GetDeviceStatus;
+                    return true;
+                case RequestPackIdDevice.CONFIG_PARAM:
+                    message = MESSAGE.GetConfigParam;
+                    return true;
+                case RequestPackIdDevice.SET_PARAM_VALUE:
+                    message = MESSAGE.SetConfigParam;
+                    return true;
+                case RequestPackIdDevice.ENABLE_RUNNING:
+                    message = MESSAGE.EnableRunning;
+                    return true;
+                case RequestPackIdDevice.ACT_AND_TRACK_DATA:
+                    message = MESSAGE.Tracking;
+                    return true;
+                default:
+                    message = default(MESSAGE);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the device request answered by the given response message.
+        /// Returns false for ActuationRequest, which has no request id; request is then default.
+        /// </summary>
+        public static bool TryGetRequestPackId(this MESSAGE message, out RequestPackIdDevice request)
+        {
+            switch (message)
+            {
+                case MESSAGE.ConnectConfirm:
+                    request = RequestPackIdDevice.CONNECTION_CONFIRM;
+                    return true;
+                case MESSAGE.GetDeviceStatus:
+                    request = RequestPackIdDevice.GET_DEVICE_STATUS;
+                    return true;
+                case MESSAGE.GetConfigParam:
+                    request = RequestPackIdDevice.CONFIG_PARAM;
+                    return true;
+                case MESSAGE.SetConfigParam:
+                    request = RequestPackIdDevice.SET_PARAM_VALUE;
+                    return true;
+                case MESSAGE.EnableRunning:
+                    request = RequestPackIdDevice.ENABLE_RUNNING;
+                    return true;
+                case MESSAGE.Tracking:
+                    request = RequestPackIdDevice.ACT_AND_TRACK_DATA;
+                    return true;
+                default:
+                    request = default(RequestPackIdDevice);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the response message for a request that is known to have one.
+        /// Throws ArgumentException for requests without a MESSAGE counterpart.
+        /// </summary>
+        public static MESSAGE ToResponseMessage(this RequestPackIdDevice request)
+        {
+            MESSAGE message;
+            if (!request.TryGetResponseMessage(out message))
+            {
+                throw new ArgumentException("Request " + request + " has no matching response message", "request");
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// True when the message is the response that answers the given request.
+        /// </summary>
+        public static bool IsResponseTo(this MESSAGE message, RequestPackIdDevice request)
+        {
+            MESSAGE expected;
+            return request.TryGetResponseMessage(out expected) && expected == message;
+        }
+
+        /// <summary>
+        /// Decodes a raw pack id byte into a defined MESSAGE value.
+        /// </summary>
+        public static bool TryParseResponseMessage(byte packId, out MESSAGE message)
+        {
+            if (Enum.IsDefined(typeof(MESSAGE), packId))
+            {
+                message = (MESSAGE)packId;
+                return true;
+            }
+            message = default(MESSAGE);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the pack id at BytesIndexPositions.PACK_ID of a response pack and decodes it.
+        /// Returns false when the buffer is too short or the id is not a defined MESSAGE.
+        /// </summary>
+        public static bool TryReadResponseMessage(byte[] pack, out MESSAGE message)
+        {
+            int index = (int)BytesIndexPositions.PACK_ID;
+            if (pack == null || pack.Length <= index)
+            {
+                message = default(MESSAGE);
+                return false;
+            }
+            return TryParseResponseMessage(pack[index], out message);
+        }
     }
 
 
